The value line of a block item does not show ampersands correctly. The item text already has each "&" doubled so it draws literally, but the "= value" line takes the raw value. A value like "a&b" therefore shows as "= ab" with the "b" underlined. Both lines should show their ampersands exactly as they appear in the model.

The constructor builds two text lines from the model. For `UiText` it doubles every ampersand before handing the string to `TextRenderer`. The comment says why: Windows text drawing treats a single "&" as a mnemonic prefix, and "&&" is the escape for a literal ampersand. The value line is built as `"= " + a_model.Value` with no escaping. Both renderers use the same `TextFormatFlags` (`EndEllipsis | SingleLine`), and neither sets a flag that turns prefix handling off. So the value line goes through the same prefix processing that the text line was protected from. This is an oversight in one branch, not a deliberate difference.

Take a model with `UiText` "Cut & Fill" and `Value` "a&b". Today the text line gets "Cut && Fill" and draws as "Cut & Fill", while the value line gets "= a&b" and draws as "= ab" with the b underlined. With a `Value` of "R&&D", today the user sees "= R&D", so the displayed value differs from the model. After the fix the value string becomes "= a&&b" and "= R&&&&D", which draw as "= a&b" and "= R&&D", matching the model exactly. The text line is unchanged: it still gets every "&" doubled.

I could switch both renderers to a no-prefix format flag and drop the doubling. That would change how the existing text line is handed to the renderer, and it depends on how the DevAge `TextRenderer` passes its flags to the drawing call, which I would rather not rely on. The doubling already in the file is known to work for the text line. The smallest consistent fix is to apply the same escaping to the value. I move the `Replace("&", "&&")` into a small private static helper so both lines use one rule and the comment explaining it lives in one place. The helper behaves the same as the inline call, including on a null string, so nothing a caller passes today behaves differently for `UiText`.

The "= " prefix contains no ampersand, so escaping only the value, before concatenation, is equivalent to escaping the whole line. I escape only the value anyway to make the intent plain. The condition for showing the value line stays `a_model.Value != String.Empty`, and a value of "5" still reads "= 5". The value comment gains a note that ampersands are escaped like the text. Both callers construct the element through the existing constructors, so nothing changes for them.

A test should build a `VisualElementBlockItem` from a model whose `Value` is "a&b" and check that `ValueElement` holds "= a&&b". It should also check that `TextElement` for `UiText` "x&y" still holds "x&&y". An empty `Value` should still leave `ValueElement` null.

@@ -49,16 +49,16 @@
             Padding = new Padding(2, 2, 2, 2);
             ElementsDrawMode = ElementsDrawMode.VerticalCenter;
 
-            // Each & is doubled, the escape Windows text drawing uses to show a literal ampersand
-            // instead of a mnemonic prefix.
-            TextElement = new TextRenderer(a_model.UiText.Replace("&", "&&"));
+            // Each & is doubled so that it is drawn as a literal ampersand (see EscapeMnemonics).
+            TextElement = new TextRenderer(EscapeMnemonics(a_model.UiText));
             TextElement.AnchorArea = new AnchorArea(a_textAlighment, false);
             TextElement.TextFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
 
             // The value line is added only for a non-empty value. For Value "5" it reads "= 5".
+            // Its ampersands are escaped the same way as the text, so "a&b" reads "= a&b".
             if (a_model.Value != String.Empty)
             {
-                ValueElement = new TextRenderer("= " + a_model.Value);
+                ValueElement = new TextRenderer("= " + EscapeMnemonics(a_model.Value));
                 ValueElement.AnchorArea = new AnchorArea(a_textAlighment, false);
                 ValueElement.TextFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
             }
@@ -67,6 +67,16 @@
             // in, TopCenter by default.
             FlagsElement = new VisualElementFlags(a_model.Flags);
             FlagsElement.AnchorArea = new AnchorArea(ContentAlignment.BottomCenter, false);
+        }
+
+        /// <summary>
+        /// Doubles each & in the given text so that it is drawn as a literal ampersand.
+        /// </summary>
+        private static string EscapeMnemonics(string a_text)
+        {
+            // Windows text drawing treats a single & as a mnemonic prefix: it hides the & and
+            // underlines the next character. "&&" is the escape that draws one literal ampersand.
+            return a_text.Replace("&", "&&");
         }
 
         protected override IEnumerable<IVisualElement> GetElements()
